Scrolling the credits by hand barely works. A wheel notch counts for a single frame, so its reach depends on the frame rate, and the automatic scroll takes over on the next frame and undoes any rewind. Speed changes are also meant to be smoothed but snap.

A notch should move the list a consistent distance. After wheel or stick input in either direction, the list should rest briefly before drifting on, with both amounts tunable. At either end, where there is nothing to read, the drift should resume without the rest. Speed changes, including the start after a reset, should ease in.

The scrolling code treats the wheel as a speed that lasts one frame. OnScroll stores a delta, Update turns it into a speed between AutoScrollFactor and ManualScrollFactor, and then zeroes it. The distance covered is that speed times Time.deltaTime, so how far a notch goes depends on how long the frame happened to take. That is the first fault, and it follows from treating a discrete event as if it were a held control.

The second fault is what happens on the next frame. With no axis and no delta, the last branch picks -AutoScrollFactor straight away. Nothing remembers that the player was just steering. Someone who rewinds to read a name gets pushed forward again immediately, and the same happens on letting go of the stick.

Numbers make this plain. Take a delta of 0.1 with the default factors: the scaled value is 0.5, so the speed is 1500. At 60 frames per second, one frame of that rewinds the target by about 25 units. Each following frame advances it by about 16.7, so the rewind is gone within two frames. At 30 frames per second the same notch is worth about 50 units.

The third fault sits in the smoothing. The blend passed to Mathf.SmoothStep is ScrollChangeSmoothFactor / Time.deltaTime, which with the default 20 is about 1200 at 60 frames per second. SmoothStep clamps that to 1, so _scrollFactor takes the target value outright. The setting looks as if it controls easing, but any ordinary value gives a snap. Dividing by the frame time is simply the wrong way round.

I want wheel input to be a distance. The existing mapping from delta to speed is worth keeping, because ScrollWheelFactor may already be tuned on the component and should keep its meaning. So I multiply that speed by a fixed WheelScrollTime in place of the frame time. With 0.15 seconds, a delta of 0.1 is worth 225 units at any frame rate. The anchor still glides there, because its position is SmoothDamped toward the target height.

The obvious smaller fix is to let the delta decay over several frames. That still ties the reach to how the decay is stepped, and it leaves the automatic scroll fighting the player once the delta fades. Raising ScrollWheelFactor does not help either, since the interpolation is clamped and tops out at ManualScrollFactor. A distance plus a hold addresses both causes directly.

The conversion happens in OnScroll and is summed until Update consumes it. At present a second event before the next Update overwrites the first. Converting each event separately also means two events of 0.1 add up to 450 units, whereas summing raw deltas would run into the clamp and lose part of that. A zero delta contributes nothing because Math.Sign returns zero, so it does not start a hold.

The hold is a countdown, _autoScrollHold, refilled to AutoScrollHoldTime whenever the axis or a wheel distance is in play. While it runs, the target speed is zero. I apply it to forward input as well as rewinding: a player who skips ahead to find a name wants to stop there just as much. The default of 1.5 seconds is a judgement about reading time, so it is a public field beside the other scroll settings.

The axis keeps its present formula, so -0.5 still aims for -750, and it still takes precedence over the wheel. A wheel distance that arrives while the stick is in use is dropped, as the stored delta is now. For a wheel event I also set _scrollFactor to zero at once. Otherwise the leftover drift would coast forward while the notch rewinds, and the notch would no longer be worth the same amount every time.

For the easing I use a blend of 1 - exp(-ScrollChangeSmoothFactor * deltaTime) with a plain Lerp. At 60 frames per second that is about 0.28 per frame, so a drift starting from rest reaches roughly -283 on its first frame. Two such frames cover the same share of the gap as one frame at 30, about 0.49, so the feel does not shift with frame rate. A zero frame time gives a blend of zero and leaves the speed alone.

The two ends need care, because there the hold would work against the player. Rewinding is clamped at PreScrollAmount, and going beyond the end by PostScrollAmount jumps back to PreScrollAmount. Both probably leave the view mostly empty, so resting there would look like a stall. I clear the hold in both cases. At the start I also zero the speed, so that letting go of the stick does not leave rewind speed to burn off before the drift begins. On the wrap I leave the speed alone so that held forward input carries on.

Reset has to cover the new state. CreditsState calls Reset and enables the component, so a run should not inherit a wheel distance, a hold or a speed from the one before. Clearing _smoothSpeed belongs there too, since it is the velocity SmoothDamp carries between frames. The visible consequence is that a restarted list eases into its drift over a fraction of a second. Reset, OnScroll and the existing public fields keep their names and signatures.

Since Update is gaining a state to track, I split it by duty: speed, clip region, anchor movement and culling. The order stays clip, then move, then cull, because IsVisible is asked about labels after the anchor has moved. The movement step receives one signed distance, the speed times the frame time plus the wheel distance, so the start clamp and the wrap check each exist once and serve both kinds of input.

A test should pin the behaviour at its edges. A delta of 0.1 should shift the target height by 225 whatever the frame time, provided the start is not in the way. The list should then stay put until the hold expires and move forward afterwards. Rewinding into the start, or notching past the end, should leave no hold behind. Calling Reset after an OnScroll should leave the next Update with no wheel distance to apply.

@@ -2,10 +2,11 @@
  * Builds a vertically scrolling credits list from NGUI labels and moves it every frame. AddSection
  * appends a subheading and chunked body labels under LineAnchor, moving _currentOffset downward so
  * the total content height is known; ClearAllSections destroys them and resets that offset. Each
- * Update picks a target speed from the controller axis, then from the mouse wheel delta stored by
- * OnScroll, and otherwise from a steady automatic scroll. It then moves the anchor toward a target
- * height and jumps back to PreScrollAmount once past the end plus PostScrollAmount. It also refits
- * the clip region to PanelAnchor and disables labels outside it.
+ * Update reads the controller axis, which sets a scroll speed, or else the wheel distance collected
+ * by OnScroll, which shifts the list directly. Either one holds the automatic scroll back for
+ * AutoScrollHoldTime, after which the list eases into its steady drift again. Update then moves the
+ * anchor toward a target height and jumps back to PreScrollAmount once past the end plus
+ * PostScrollAmount. It also refits the clip region to PanelAnchor and disables labels outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
         public float PostScrollAmount = 400f;
         public float SectionSpacing = 30f;
 
+        /// <summary>
+        /// Scales a wheel delta before it picks a speed between AutoScrollFactor and
+        /// ManualScrollFactor; WheelScrollTime is how many seconds of that speed one wheel event
+        /// is worth.
+        /// </summary>
         public float ScrollWheelFactor = 5f;
+        public float WheelScrollTime = 0.15f;
         public float AutoScrollFactor = 1000f;
         public float ManualScrollFactor = 2000f;
         public float ScrollSmoothTime = 0.1f;
+        /// <summary>
+        /// Rate, per second, at which the scroll speed closes in on its target; higher is snappier.
+        /// </summary>
         public float ScrollChangeSmoothFactor = 20f;
+        /// <summary>
+        /// Seconds the list rests where the player left it before the automatic scroll resumes.
+        /// </summary>
+        public float AutoScrollHoldTime = 1.5f;
 
         /// <summary>
         /// Grows downward as labels are added; its y is minus the total content height and marks
@@ -61,12 +75,19 @@
         /// </summary>
         private float _targetAnchorHeight;
         /// <summary>
-        /// Set by OnScroll and zeroed after each Update reads it, so one wheel event affects one
-        /// frame.
-        /// </summary>
-        private float _mouseScrollDelta;
+        /// Distance collected by OnScroll since the last Update, which uses it up; positive rewinds
+        /// the list.
+        /// </summary>
+        private float _pendingWheelDistance;
         private float _smoothSpeed;
+        /// <summary>
+        /// Current scroll speed in units per second, eased toward its target; positive rewinds.
+        /// </summary>
         private float _scrollFactor;
+        /// <summary>
+        /// Seconds left before the automatic scroll may resume after manual input.
+        /// </summary>
+        private float _autoScrollHold;
 
         void Awake()
         {
@@ -79,37 +100,82 @@
             // the old position.
             _targetAnchorHeight = PreScrollAmount;
             LineAnchor.transform.localPosition = Vector3.up * PreScrollAmount;
+
+            // Input and speed left from an earlier run are dropped, so the drift eases in from a
+            // standstill.
+            _pendingWheelDistance = 0;
+            _smoothSpeed = 0;
+            _scrollFactor = 0;
+            _autoScrollHold = 0;
         }
 
         private void Update()
         {
+            var scrollCreditsAction = MonoBehaviourSingleton<InputController>.Instance.CurrentActions.ScrollCredits;
+            float scrollAxis = scrollCreditsAction.Value;
+
+            // The axis wins over the wheel: a distance collected while it is in use is dropped.
+            float wheelDistance = Mathf.Abs(scrollAxis) > 0 ? 0f : _pendingWheelDistance;
+            _pendingWheelDistance = 0;
+
+            UpdateScrollFactor(scrollAxis, wheelDistance);
+            RefitClipRegion();
+            MoveAnchor(_scrollFactor * Time.deltaTime + wheelDistance);
+            CullLines();
+        }
+
+        /// <summary>
+        /// Picks the speed to aim for, keeps track of the automatic scroll's hold, and eases
+        /// _scrollFactor toward that speed.
+        /// </summary>
+        private void UpdateScrollFactor(float scrollAxis, float wheelDistance)
+        {
             float targetScrollFactor;
 
-            var scrollCreditsAction = MonoBehaviourSingleton<InputController>.Instance.CurrentActions.ScrollCredits;
-
-            float absScrollAxis = Mathf.Abs(scrollCreditsAction.Value);
+            float absScrollAxis = Mathf.Abs(scrollAxis);
             if (absScrollAxis > 0)
             {
                 // The speed sign follows the axis, and its magnitude runs from AutoScrollFactor to
                 // ManualScrollFactor; with the defaults, an axis of -0.5 gives -0.5 * 1500 = -750.
-                targetScrollFactor = scrollCreditsAction.Value * Mathf.Lerp(AutoScrollFactor, ManualScrollFactor, absScrollAxis);
-            }
-            else if (Math.Abs(_mouseScrollDelta) > 0)
-            {
-                // Lerp clamps the scaled delta to 0..1; e.g. a delta of 0.1 with factor 5 gives
-                // 0.5, i.e. ±1500.
-                targetScrollFactor = Math.Sign(_mouseScrollDelta) * Mathf.Lerp(AutoScrollFactor, ManualScrollFactor, Math.Abs(_mouseScrollDelta) * ScrollWheelFactor);
+                targetScrollFactor = scrollAxis * ManualScrollSpeed(absScrollAxis);
+                _autoScrollHold = AutoScrollHoldTime;
+            }
+            else if (Mathf.Abs(wheelDistance) > 0)
+            {
+                // The distance is the whole movement; leftover speed would make equal notches
+                // cover unequal ground, so it stops at once.
+                _scrollFactor = 0;
+                targetScrollFactor = 0;
+                _autoScrollHold = AutoScrollHoldTime;
+            }
+            else if (_autoScrollHold > 0)
+            {
+                targetScrollFactor = 0;
+                _autoScrollHold -= Time.deltaTime;
             }
             else
             {
-                // A negative factor raises the target height below, so with no input the lines
-                // drift upward.
+                // A negative factor raises the target height in MoveAnchor, so without input the
+                // lines drift upward.
                 targetScrollFactor = -AutoScrollFactor;
             }
-            _mouseScrollDelta = 0;
-
-            _scrollFactor = Mathf.SmoothStep(_scrollFactor, targetScrollFactor, ScrollChangeSmoothFactor / Time.deltaTime);
-            float scrollfactor = _scrollFactor * Time.deltaTime;
+
+            // Exponential easing, so two short frames close the same share of the gap as one
+            // frame of twice the length.
+            float blend = 1f - Mathf.Exp(-ScrollChangeSmoothFactor * Time.deltaTime);
+            _scrollFactor = Mathf.Lerp(_scrollFactor, targetScrollFactor, blend);
+        }
+
+        /// <summary>
+        /// Speed for manual input of the given strength, which Lerp clamps to 0..1.
+        /// </summary>
+        private float ManualScrollSpeed(float strength)
+        {
+            return Mathf.Lerp(AutoScrollFactor, ManualScrollFactor, strength);
+        }
+
+        private void RefitClipRegion()
+        {
             // Rebuilt every frame so the clip follows layout changes: corners[0] and corners[2]
             // are opposite corners, giving NGUI's (center x, center y, width, height).
             Vector3[] corners = PanelAnchor.localCorners;
@@ -118,14 +184,23 @@
             Vector4 baseClip = new Vector4(center.x, center.y, size.x, size.y);
 
             _scrollPanel.baseClipRegion = baseClip;
-
+        }
+
+        /// <summary>
+        /// Shifts the target height by the given distance, positive meaning back toward the start,
+        /// and moves the anchor after it.
+        /// </summary>
+        private void MoveAnchor(float rewindDistance)
+        {
             Vector3 anchorPos = LineAnchor.transform.localPosition;
-            _targetAnchorHeight -= scrollfactor;
+            _targetAnchorHeight -= rewindDistance;
             // Only when scrolling back is the target clamped, so the list can't be rewound past
-            // its start.
-            if (scrollfactor > 0)
-            {
-                _targetAnchorHeight = Mathf.Max(_targetAnchorHeight, PreScrollAmount);
+            // its start. There is nothing to read there, so the automatic scroll isn't held back.
+            if (rewindDistance > 0 && _targetAnchorHeight <= PreScrollAmount)
+            {
+                _targetAnchorHeight = PreScrollAmount;
+                _scrollFactor = 0;
+                _autoScrollHold = 0;
             }
             // E.g. content 3000 tall puts _currentOffset.y at -3000, so it wraps once the target
             // exceeds 3400; both target and position jump without smoothing.
@@ -133,6 +208,8 @@
             {
                 _targetAnchorHeight = PreScrollAmount;
                 anchorPos.y = PreScrollAmount;
+                // As at the start, a hold here would only rest on an empty view.
+                _autoScrollHold = 0;
             }
             else
             {
@@ -141,7 +218,10 @@
             }
 
             LineAnchor.transform.localPosition = anchorPos;
-
+        }
+
+        private void CullLines()
+        {
             foreach (var line in _lines)
             {
                 // Labels outside the clip area are disabled so they aren't drawn.
@@ -163,7 +243,11 @@
 
         public void OnScroll(float delta)
         {
-            _mouseScrollDelta = delta;
+            // E.g. a delta of 0.1 with factor 5 has strength 0.5, i.e. a speed of 1500; over 0.15
+            // seconds that is 225 units, whatever the frame rate. Events that arrive between two
+            // Updates add up.
+            float speed = Math.Sign(delta) * ManualScrollSpeed(Math.Abs(delta) * ScrollWheelFactor);
+            _pendingWheelDistance += speed * WheelScrollTime;
         }
 
         public struct CreditsSection
